After a stop, the status text depends on which action the user last started, but the stopped and stop-failed states only handle the case where that is a known Record or Play control. If nothing has been recorded as the last action, setting either state throws, and the hint and final status never update. If the name matches none of those controls, the label keeps stale text such as "Stopping...". Both states should always end with a sensible status message. When the last action is unknown, they should show a neutral wording.

SetStoppedState and SetStopFailedState both decide the status label by calling lastClickedButtonName.Equals against the Name of RecordButton, RecordMenuItem, PlayButton and PlayMenuItem. The comment in SetStoppedState states the two assumptions behind this. lastClickedButtonName must not be null, and if it names neither a Record nor a Play control, the status label keeps its earlier text. Nothing in either method enforces the first assumption, and nothing tidies up after the second. They are the two gaps I want to close.

The null case is the more serious one. In SetStoppedState, by the time the first Equals runs, the buttons and the urlTextBox have been set and StatusIcon.Image is already Resources.Stop. A null lastClickedButtonName then throws a NullReferenceException, so statusLabel.Text and HintLabel.Text are never written. The user sees a stop icon next to whatever text was there before, with no hint about playing or saving. In SetStopFailedState the throw comes right after the buttons are set, so the label and hint are again left behind. lastClickedButtonName is set outside this file. It is plausibly unset before the first Record or Play click, or after some path that stops without going through those buttons. The state methods should not depend on that.

The unmatched case is quieter but visible. If the name is an empty string or matches none of the four controls, no branch runs and statusLabel.Text stays as it was. The usual path into SetStoppedState or SetStopFailedState passes through SetStoppingState, which writes "Stopping...". So a stopped or failed stop with an unknown last action can keep saying "Stopping..." even though the buttons say otherwise.

The fix I want does two things. It makes the check safe for null and empty values, and it gives both methods an else branch with a neutral message: "Stopped" for SetStoppedState and "Could not stop" for SetStopFailedState. These match the style of the existing "Recording stopped" and "Could not stop recording" texts without claiming which action ran. The Record and Play branches keep their exact current texts.

Rather than repeating a null check before each of the eight Equals calls, I'll pull the comparison into small private helpers. IsLastClicked compares lastClickedButtonName with one control name. It returns false at once when lastClickedButtonName is null or empty, and otherwise uses string.Equals with StringComparison.Ordinal. That matches what the instance string Equals does today, so every name that matched before still matches. IsLastClickedRecord and IsLastClickedPlay combine the button and menu item checks. Both state methods then read as one Record test, one Play test and a fallback, and they can no longer drift apart. This relies on lastClickedButtonName being a string, which the existing Equals calls against Name strongly suggest but which still has to be checked where the field is declared. StringComparison needs no new import, since the file already uses System.

I considered guarding only with a null check written inline in each method. That would fix the crash but leave the stale-label problem, and it would double the tangled conditions that already differ slightly in layout between the two methods. I also considered resetting statusLabel.Text up front and letting the branches overwrite it. The explicit else branch is clearer and keeps the set-once pattern the rest of the file uses.

Treating an empty string like null is deliberate. An empty lastClickedButtonName does not name an action, and control names set by the designer are not empty in practice. So the only behaviour this changes is that an empty name no longer matches a control whose Name happens to be empty, and that was never a meaningful match.

Comments have to follow the code. The comment in SetStoppedState that says the value must not be null and that the label keeps its earlier text becomes false. I'll rewrite it to describe the fallback. The header comment already says both methods read lastClickedButtonName to word their message. I'll extend it to say a neutral wording is used when the value is unset or unknown. The SetStopFailedState summary says the message is chosen "in the same way as in SetStoppedState", and I'll make it mention the shared fallback explicitly. No names that other code calls change, and the call to SetStoppedState from the playback code keeps working as before.

Two examples show the difference. First, with lastClickedButtonName null and three top-level nodes in transactionTree, SetStoppedState today enables Play, disables the URL box, sets the Stop icon and then throws, leaving statusLabel at "Stopping..." and the hint unchanged. Under the new lines it sets the same buttons and icon, shows "Stopped" and sets the hint to "You can PLAY your recording or SAVE to start monitoring." Second, with lastClickedButtonName equal to PlayMenuItem.Name, both versions show "Playback stopped", and SetStopFailedState shows "Could not stop playback" as before.

Tests should cover these points. For each of the four control names, both methods should produce their current texts. A null value should leave both methods not throwing, with "Stopped" or "Could not stop" and the expected hint. An empty string and an unrelated name should give the same fallback text rather than the previous label. The button states set before the label must stay exactly as they are in every case.

@@ -3,7 +3,8 @@
  * and Play buttons with their matching menu items, the status icon, the status text and the hint
  * text. Each button is set together with its menu item, so toolbar and menu always offer the same
  * actions. SetStoppedState and SetStopFailedState read lastClickedButtonName, which is set outside
- * this file, to word their status message. The tree lock and unlock methods wrap BeginUpdate and
+ * this file, to word their status message, and fall back to a neutral wording when it is null,
+ * empty or names no Record or Play control. The tree lock and unlock methods wrap BeginUpdate and
  * EndUpdate, so every lock needs a matching unlock.
  */
 using System;
@@ -203,17 +204,20 @@
                 this.urlTextBox.Enabled = true;
             }
             StatusIcon.Image = Resources.Stop;
-            // lastClickedButtonName must not be null, because Equals is called on it. If it names
-            // neither a Record nor a Play control, the status label keeps its earlier text.
-            if (lastClickedButtonName.Equals(RecordButton.Name)||
-            lastClickedButtonName.Equals(RecordMenuItem.Name))
+            // The wording follows the last action the user started. If lastClickedButtonName is
+            // null, empty or names neither a Record nor a Play control, a neutral message replaces
+            // the earlier text, such as the "Stopping..." left by SetStoppingState.
+            if (IsLastClickedRecord())
             {
                 statusLabel.Text = "Recording stopped";
             }
-            else if (lastClickedButtonName.Equals(PlayButton.Name)
-            || lastClickedButtonName.Equals(PlayMenuItem.Name))
+            else if (IsLastClickedPlay())
             {
                 statusLabel.Text = "Playback stopped";
+            }
+            else
+            {
+                statusLabel.Text = "Stopped";
             }
            
             HintLabel.Text = "You can PLAY your recording or SAVE to start monitoring.";
@@ -221,7 +225,8 @@
 
         /// <summary>
         /// Stop stays enabled so the user can try again. The message is chosen from
-        /// lastClickedButtonName, in the same way as in SetStoppedState.
+        /// lastClickedButtonName, in the same way as in SetStoppedState, including the neutral
+        /// message when the last action is unknown.
         /// </summary>
         private void SetStopFailedState()
         {
@@ -231,15 +236,17 @@
             StopMenuItem.Enabled = true;
             PlayButton.Enabled = false;
             PlayMenuItem.Enabled = false;
-            if (lastClickedButtonName.Equals(RecordButton.Name)
-            || lastClickedButtonName.Equals(RecordMenuItem.Name))
+            if (IsLastClickedRecord())
             {
                 statusLabel.Text = "Could not stop recording";
             }
-            else if (lastClickedButtonName.Equals(PlayButton.Name)
-            || lastClickedButtonName.Equals(PlayMenuItem.Name))
+            else if (IsLastClickedPlay())
             {
                 this.statusLabel.Text = "Could not stop playback";
+            }
+            else
+            {
+                statusLabel.Text = "Could not stop";
             }
             HintLabel.Text = "You can PLAY your recording or SAVE to start monitoring.";
         }
@@ -285,6 +292,29 @@
         }
 
         /// <summary>
+        /// True when the last action came from the Record button or its menu item. A null or empty
+        /// lastClickedButtonName counts as no action at all.
+        /// </summary>
+        private bool IsLastClickedRecord()
+        {
+            return IsLastClicked(RecordButton.Name) || IsLastClicked(RecordMenuItem.Name);
+        }
+
+        private bool IsLastClickedPlay()
+        {
+            return IsLastClicked(PlayButton.Name) || IsLastClicked(PlayMenuItem.Name);
+        }
+
+        private bool IsLastClicked(string controlName)
+        {
+            if (string.IsNullOrEmpty(lastClickedButtonName))
+            {
+                return false;
+            }
+            return string.Equals(lastClickedButtonName, controlName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// BeginUpdate stops the tree from repainting while nodes change. Without the matching
         /// UnlockPageTree, the tree stays unpainted.
         /// </summary>
